In the academic year dialog, each control is constructed at the top of InitializeComponent but configured much further down, and every property line there repeats the control's name. Changing one control means working in two places, and a copied line can quietly set a property on the wrong control. Make each control's section self-contained, so that its creation and its settings read as one unit and its name is not repeated for each property. The dialog must look and behave exactly as it does today, including its positions, texts, tab order, auto-complete entries and OK handler.

InitializeComponent begins by constructing label5, cmboAcadmicYear, btnPromote, gunaElipse1 and gunaControlBox1 one after another, then calls SuspendLayout. Only after that does each control get a section of its own under a comment banner, where its properties are set. So every control lives in two places: a bare constructor call near the top, and a run of assignments that may be dozens of lines below it.

The second half of the awkwardness is the prefix. All twelve settings for gunaControlBox1 start with gunaControlBox1, all nine statements for the combo box start with cmboAcadmicYear, and the button has eleven settings that begin with btnPromote before its Click subscription. The banner above each section already says which control is meant, so the repetition carries no information. It does carry a risk: a line copied from the label section to the button section with its old prefix still compiles and moves the label instead of the button.

What I want is for one section to hold everything about one control. An object initializer does exactly that: the constructor call and the property values form a single expression, and the name appears once, as the target of the assignment. A property placed inside those braces cannot land on another control by mistake, and taking a control's set-up out no longer leaves an orphaned constructor call at the top of the method.

The obvious alternative is a private helper method per control, such as one that builds the label and another that builds the button. That would shorten InitializeComponent, but each helper would still need the prefix on every line or an initializer inside it, and a reader would have to jump between methods to follow one small layout. A shared helper taking location, size and tab index is worse still, because these controls have little in common beyond those three values and positional numbers are harder to read than named properties.

I keep the comment banners. They are what someone scans for in this method, and leaving them in place means the sections stay where they are and in the same sequence. Within each section I also keep the properties in their present order. C# runs the member assignments of an initializer in the order they are written, so a setter that depends on an earlier one sees the same state as before. The label is a good example, since AutoSize is set to true first and Size follows later; I do not want to find out whether swapping them matters.

Two members need more than a plain rewrite. The button sets FlatAppearance.BorderSize, where the nested object belongs to the button and is not ours to replace. A nested initializer, FlatAppearance = { BorderSize = 0 }, reads the existing object and sets the one property on it, which is precisely what the present statement does. No new appearance object is created.

The combo box calls AutoCompleteCustomSource.AddRange with an array of five strings. Inside an initializer the natural form is a collection initializer on that property, which calls Add for each string on the collection the combo box already owns. The resulting contents and order are the same: "1ST Year", "2nd Year", "3rd Year", "11th", "12th". The collection signals its changes per item instead of once, but this happens before AutoCompleteSource is switched to CustomSource, both now and afterwards, so the combo box is not yet using the list at that moment.

There is a small shift in timing that I want to be clear about. Today all five constructors run before SuspendLayout and before any property is set. Afterwards only components is created ahead of SuspendLayout, and each control is constructed when its section is reached. The controls are still unparented while they are being configured, so suspending the form's layout slightly earlier relative to their constructors has nothing to act on. The one creation dependency is gunaElipse1, which takes components as an argument, and that container still comes first.

The same shift means gunaElipse1 receives TargetControl = this before gunaControlBox1 is constructed, rather than after. The two are not connected in these lines, so I expect no effect. That setter belongs to a library, though, and it is worth opening the dialog once to confirm that the shape of the form is unchanged.

An initializer also assigns the field only after all its members have been set, so for a short time the object exists while the field is still null. Nothing in these sections reads a control's own field during that window. The Click subscription on btnPromote stays as a separate statement after the initializer, both because an event cannot be subscribed inside one and because by then the field is set.

To make the equivalence concrete, take the button. Under the present lines it is constructed at the top, and later gets Location (118, 106), Size (152, 31), TabIndex 655 and Text "&O K", ending with its Click handler attached. Under the new lines the same constructor runs in the button's section, the same four values are set in the same sequence among the others, and the handler is attached right after. For the label, both versions end with Location (31, 45), Size (92, 14) assigned, TabIndex 592 and Text "Acadmic Year *". The spelling of that text stays, since correcting wording is a separate matter.

The real cost is tooling. The forms designer writes plain assignments and does not generate object initializers, and it probably cannot load this method visually once they are in it. For a dialog with five components whose set-up is readable as text, I think that is an acceptable trade, but it should not surprise the next person. I therefore extend the method's summary comment to say that each control is set up in a single initializer and that the layout is maintained by hand.

Nothing outside this method should notice. The program opens this dialog in a using block and parses Acadmic_ID as an integer afterwards, and the tests drive it as a dialog too. Neither contract is involved here: the field names, the Name strings and the handler subscription all keep their values, so anything that looks a control up by name should still find it.

A test worth having would construct the form and pin the facts a slip in this kind of rewrite would disturb: the five auto-complete entries in order, AutoCompleteSource being CustomSource, the button's BorderSize of 0, and the tab indexes 591, 592, 655 and 656. Clicking the button with a year selected should still reach the handler, which guards the one statement that stays outside the initializers. Beyond that, a visual check of the opened dialog covers colours and fonts better than assertions would.

@@ -65,74 +65,86 @@
         /// <summary>
         /// Also wires the Load and Click handlers, so the combo fill and the OK check depend on
         /// this running in the constructor.
+        /// Each control is created and set up in its own section by a single object initializer. The
+        /// forms designer does not write that style, so the layout is maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
-            label5 = new Label();
-            cmboAcadmicYear = new ComboBox();
-            btnPromote = new Button();
-            gunaElipse1 = new Guna.UI.WinForms.GunaElipse(components);
-            gunaControlBox1 = new Guna.UI.WinForms.GunaControlBox();
             SuspendLayout();
             // 
             // label5
             // 
-            label5.AutoSize = true;
-            label5.BackColor = Color.Transparent;
-            label5.Font = new Font("Tahoma", 9F);
-            label5.ForeColor = Color.Black;
-            label5.Location = new Point(31, 45);
-            label5.Name = "label5";
-            label5.Size = new Size(92, 14);
-            label5.TabIndex = 592;
-            label5.Text = "Acadmic Year *";
+            label5 = new Label
+            {
+                AutoSize = true,
+                BackColor = Color.Transparent,
+                Font = new Font("Tahoma", 9F),
+                ForeColor = Color.Black,
+                Location = new Point(31, 45),
+                Name = "label5",
+                Size = new Size(92, 14),
+                TabIndex = 592,
+                Text = "Acadmic Year *"
+            };
             // 
             // cmboAcadmicYear
             // 
-            cmboAcadmicYear.AutoCompleteCustomSource.AddRange(new string[] { "1ST Year", "2nd Year", "3rd Year", "11th", "12th" });
-            cmboAcadmicYear.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            cmboAcadmicYear.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            cmboAcadmicYear.Font = new Font("Century Gothic", 18F);
-            cmboAcadmicYear.FormattingEnabled = true;
-            cmboAcadmicYear.Location = new Point(34, 62);
-            cmboAcadmicYear.Name = "cmboAcadmicYear";
-            cmboAcadmicYear.Size = new Size(311, 38);
-            cmboAcadmicYear.TabIndex = 591;
+            cmboAcadmicYear = new ComboBox
+            {
+                AutoCompleteCustomSource = { "1ST Year", "2nd Year", "3rd Year", "11th", "12th" },
+                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                AutoCompleteSource = AutoCompleteSource.CustomSource,
+                Font = new Font("Century Gothic", 18F),
+                FormattingEnabled = true,
+                Location = new Point(34, 62),
+                Name = "cmboAcadmicYear",
+                Size = new Size(311, 38),
+                TabIndex = 591
+            };
             // 
             // btnPromote
             // 
-            btnPromote.BackColor = SystemColors.Window;
-            btnPromote.FlatAppearance.BorderSize = 0;
-            btnPromote.FlatStyle = FlatStyle.Flat;
-            btnPromote.Font = new Font("Microsoft Tai Le", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            btnPromote.ForeColor = Color.DarkSlateBlue;
-            btnPromote.Location = new Point(118, 106);
-            btnPromote.Name = "btnPromote";
-            btnPromote.Size = new Size(152, 31);
-            btnPromote.TabIndex = 655;
-            btnPromote.Text = "&O K";
-            btnPromote.UseVisualStyleBackColor = false;
+            btnPromote = new Button
+            {
+                BackColor = SystemColors.Window,
+                FlatAppearance = { BorderSize = 0 },
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Microsoft Tai Le", 12F, FontStyle.Bold, GraphicsUnit.Point, 0),
+                ForeColor = Color.DarkSlateBlue,
+                Location = new Point(118, 106),
+                Name = "btnPromote",
+                Size = new Size(152, 31),
+                TabIndex = 655,
+                Text = "&O K",
+                UseVisualStyleBackColor = false
+            };
             btnPromote.Click += new EventHandler(btnPromote_Click);
             // 
             // gunaElipse1
             // 
-            gunaElipse1.TargetControl = this;
+            gunaElipse1 = new Guna.UI.WinForms.GunaElipse(components)
+            {
+                TargetControl = this
+            };
             // 
             // gunaControlBox1
             // 
-            gunaControlBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            gunaControlBox1.AnimationHoverSpeed = 0.07F;
-            gunaControlBox1.AnimationSpeed = 0.03F;
-            gunaControlBox1.IconColor = Color.Black;
-            gunaControlBox1.IconSize = 15F;
-            gunaControlBox1.Location = new Point(342, 1);
-            gunaControlBox1.Name = "gunaControlBox1";
-            gunaControlBox1.OnHoverBackColor = Color.FromArgb(103, 58, 183);
-            gunaControlBox1.OnHoverIconColor = Color.White;
-            gunaControlBox1.OnPressedColor = Color.Black;
-            gunaControlBox1.Size = new Size(37, 45);
-            gunaControlBox1.TabIndex = 656;
+            gunaControlBox1 = new Guna.UI.WinForms.GunaControlBox
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                AnimationHoverSpeed = 0.07F,
+                AnimationSpeed = 0.03F,
+                IconColor = Color.Black,
+                IconSize = 15F,
+                Location = new Point(342, 1),
+                Name = "gunaControlBox1",
+                OnHoverBackColor = Color.FromArgb(103, 58, 183),
+                OnHoverIconColor = Color.White,
+                OnPressedColor = Color.Black,
+                Size = new Size(37, 45),
+                TabIndex = 656
+            };
             // 
             // Select_Acadmic_Year
             //
